While a record is being added or edited, the customer form looks up a typed name in `tCustomer_ref` and fills an alias combo and a name combo. The same steps are written out in five places: two for the customer, two for the vendor and one for the employee. Only one of them explains why the sort has to be set before the search. A later correction could easily reach some of the copies and miss others. We want the lookup rule stated once and shared by all five, with no change in what users see in any of the combos.

The five blocks do the same job. Each sits inside a check that `is_Adding` or `is_Editing` is true, sets `tCustomer_ref.Sort` to `tCustomer_Name`, calls `Find` with the text of one box, gives up when the result is -1, and otherwise writes the trimmed alias and the trimmed name into two combos. The only things that differ are the three controls: which box supplies the name, which combo takes the alias and which takes the name.

The cost of this is upkeep. The sort assignment looks like something that could be tidied away, and only the first block carries the comment saying why it is there: `Find` always searches on the current `Sort` column, and another handler may have left `tCustomer_ref` sorted on something else. Anyone reading one of the other four has no such warning. If the column names, the trimming or the treatment of a missing row ever change, the same correction has to be made five times, and a forgotten copy would still compile.

Since the controls are the only variation, they make natural parameters. I put the lookup in one private method, `FillCombosByRefName`, which takes the name box, the alias combo and the name combo. Each of the five blocks then shrinks to a single call that says which controls belong together, and that is the one fact specific to each place. The comment about the sort moves into the shared method, so it now covers every use.

I type all three parameters as `Control`. The method needs nothing beyond `Text`, which `Control` declares as virtual, and both the standard combo boxes and the DevExpress editors derive from `Control`. Naming a concrete combo type would tie the method to one family of controls for no gain. It would also get in the way if one of these boxes were later replaced by the other kind.

I consider moving the `is_Adding` / `is_Editing` check into the method as well, and decide against it. That check answers when a lookup should happen, while the shared part answers how it is done. Leaving the condition at each place keeps it readable there, and the method has one plain meaning: look up this name and fill these two combos. Another option is to sort `tCustomer_ref` once, when the form is set up, and drop the assignment here. The existing comment argues against that, because other code on the form may re-sort the view in between.

Take a match first. Say `tCustomer_CusNameTxt` holds "ABC" and `tCustomer_ref` has a row named "ABC" whose alias is "A1 ". Today `Find` returns that row's index, `tCustomer_CusAliasCombo` gets "A1" and `tCustomer_CusNameCombo` gets "ABC". With the shared method the same box and the same two combos are passed in, the same search runs on the same sort column, and the combos end up with "A1" and "ABC" again.

Now take a miss. With "XYZ" in `tVendor_ProsesByTxt` and no such name in the view, `Find` returns -1 and the present code returns before touching either combo. In the new form that return leaves the shared method rather than the enclosing one. This makes no difference, because in all five places nothing follows the block except the closing braces. Both combos keep whatever they held, and the sort is left on `tCustomer_Name` as it is now.

Order matters a little here, so I preserve it. The alias is written before the name, and `tCustomer_ref[lInd]` is read afresh for each write. Assigning `Text` raises change events, and if something reacting to the alias were to re-sort the view, the second read could land on a different row. That possibility exists already. Reading the row once up front would close it, but it would also be a change of behaviour, and this work is meant to have none. I keep the two reads exactly as they stand.

The main risk in a consolidation like this is crossing the arguments. All three parameters share a type, so the compiler accepts an alias combo passed where the name combo belongs. I keep the order fixed as source box, alias, name, which matches the order in which the existing code uses them, and I check each call against the block it replaces. The employee case deserves a second look: it searches `tCustomer_ref` just like the others, and that stays so.

A test should go through all five sets of controls rather than only one, since the wiring is what can go wrong. For each, one case with a matching name whose alias has a trailing space should show the trimmed alias and the name in the right combos, and one case with an unknown name should leave both untouched. A further case should sort `tCustomer_ref` on `tCustomer_Alias` beforehand and confirm that the name is still found. No existing method changes its name or signature, so the rest of the form has nothing to adapt to.

@@ -327,15 +327,7 @@
 
             if (is_Adding == true || is_Editing == true)
             {
-                // Find always uses the current Sort column, so Sort is set to the name before each
-                // lookup. Another handler may have left tCustomer_ref sorted on something else.
-                tCustomer_ref.Sort = "tCustomer_Name";
-                System.Int32 lInd = tCustomer_ref.Find(tCustomer_CusNameTxt.Text);
-                if (lInd == -1)
-                    return;
-
-                tCustomer_CusAliasCombo.Text = tCustomer_ref[lInd]["tCustomer_Alias"].ToString().Trim();
-                tCustomer_CusNameCombo.Text = tCustomer_ref[lInd]["tCustomer_Name"].ToString().Trim();
+                FillCombosByRefName(tCustomer_CusNameTxt, tCustomer_CusAliasCombo, tCustomer_CusNameCombo);
             }
         }
 
@@ -350,13 +342,7 @@
 
             if (is_Adding == true || is_Editing == true)
             {
-                tCustomer_ref.Sort = "tCustomer_Name";
-                System.Int32 lInd = tCustomer_ref.Find(tCustomer_ProsesByTxt.Text);
-                if (lInd == -1)
-                    return;
-
-                tCustomer_ProsesByAliasCombo.Text = tCustomer_ref[lInd]["tCustomer_Alias"].ToString().Trim();
-                tCustomer_ProsesByCombo.Text = tCustomer_ref[lInd]["tCustomer_Name"].ToString().Trim();
+                FillCombosByRefName(tCustomer_ProsesByTxt, tCustomer_ProsesByAliasCombo, tCustomer_ProsesByCombo);
             }
         }
 
@@ -370,13 +356,7 @@
 
             if (is_Adding == true || is_Editing == true)
             {
-                tCustomer_ref.Sort = "tCustomer_Name";
-                System.Int32 lInd = tCustomer_ref.Find(tVendor_CusNameTxt.Text);
-                if (lInd == -1)
-                    return;
-
-                tVendor_CusAliasCombo.Text = tCustomer_ref[lInd]["tCustomer_Alias"].ToString().Trim();
-                tVendor_CusNameCombo.Text = tCustomer_ref[lInd]["tCustomer_Name"].ToString().Trim();
+                FillCombosByRefName(tVendor_CusNameTxt, tVendor_CusAliasCombo, tVendor_CusNameCombo);
             }
         }
 
@@ -390,13 +370,7 @@
 
             if (is_Adding == true || is_Editing == true)
             {
-                tCustomer_ref.Sort = "tCustomer_Name";
-                System.Int32 lInd = tCustomer_ref.Find(tVendor_ProsesByTxt.Text);
-                if (lInd == -1)
-                    return;
-
-                tVendor_ProsesByAliasCombo.Text = tCustomer_ref[lInd]["tCustomer_Alias"].ToString().Trim();
-                tVendor_ProsesByCombo.Text = tCustomer_ref[lInd]["tCustomer_Name"].ToString().Trim();
+                FillCombosByRefName(tVendor_ProsesByTxt, tVendor_ProsesByAliasCombo, tVendor_ProsesByCombo);
             }
         }
 
@@ -411,14 +385,25 @@
 
             if (is_Adding == true || is_Editing == true)
             {
-                tCustomer_ref.Sort = "tCustomer_Name";
-                System.Int32 lInd = tCustomer_ref.Find(tEmployee_ProsesByTxt.Text);
-                if (lInd == -1)
-                    return;
-
-                tEmployee_ProsesByAliasCombo.Text = tCustomer_ref[lInd]["tCustomer_Alias"].ToString().Trim();
-                tEmployee_ProsesByCombo.Text = tCustomer_ref[lInd]["tCustomer_Name"].ToString().Trim();
-            }
+                FillCombosByRefName(tEmployee_ProsesByTxt, tEmployee_ProsesByAliasCombo, tEmployee_ProsesByCombo);
+            }
+        }
+
+        /// <summary>
+        /// Searches tCustomer_ref by name for the text of nameTxt and fills the two combos with
+        /// the trimmed alias and name of the row found. No match leaves both combos as they are.
+        /// </summary>
+        private void FillCombosByRefName(Control nameTxt, Control aliasCombo, Control nameCombo)
+        {
+            // Find always uses the current Sort column, so Sort is set to the name before each
+            // lookup. Another handler may have left tCustomer_ref sorted on something else.
+            tCustomer_ref.Sort = "tCustomer_Name";
+            System.Int32 lInd = tCustomer_ref.Find(nameTxt.Text);
+            if (lInd == -1)
+                return;
+
+            aliasCombo.Text = tCustomer_ref[lInd]["tCustomer_Alias"].ToString().Trim();
+            nameCombo.Text = tCustomer_ref[lInd]["tCustomer_Name"].ToString().Trim();
         }
 
         /// <summary>
